Callers of the custom property record fill five titles and a separate count by hand, though the count must match the values. Let a caller supply up to five titles in one step, with a matching count, while setting the properties individually still works.

The class summary says the caller fills the five titles and the count, and the comment on PropertyCount says that number must agree with the number of property values. PropertyCount is a plain auto-property serialized as "selfdefineNum", so nothing ties it to the titles. A caller who sets Property1 and Property2 and forgets the count sends 0; one who later adds a third title and leaves the count at 2 sends a record that contradicts itself.

I could compute PropertyCount from the non-null titles in its getter, but that would change what existing callers get when they assign it, and it would guess wrongly if someone leaves a gap on purpose. A separate method, SetTitles, is safer: the setter and the JSON key stay as they are, and anyone who wants the two kept together opts in. Taking a params array lets the call read as a simple list, and the count is just its length.

A record can be filled twice, so titles that are not supplied become null; otherwise a shorter second call would leave old titles behind a smaller count. More than five titles has no place to go, and dropping the extras silently would recreate the mismatch, so I throw an ArgumentException before assigning anything. A null element still counts, because the caller gave it a position. Passing a null array is a caller mistake and fails on the length check. The summary needs to mention the new route, and the exception needs the System import.

Today, assigning "page" and "button" to the first two titles on a fresh record leaves PropertyCount at 0 until it is set as well. With SetTitles("page", "button") the count is 2 and Property3 to Property5 are null. A following SetTitles("page") gives a count of 1 and clears Property2. Tests should pin down those two calls, an empty call giving 0, exactly five titles being accepted, and six throwing with the earlier values intact.

@@ -1,10 +1,11 @@
+using System;
 using Quabevo.Core.Common;
 using Newtonsoft.Json;
 
 namespace Quabevo.Data.Entity.QuabevoInfo {
     /// <summary>
     /// The machine and client fields are filled from SOACaller.Computer when the object is built.
-    /// The caller fills the five titles and the count.
+    /// The caller fills the five titles and the count, one by one or together with SetTitles.
     /// </summary>
     public class QuabevoCustomPropertyRecord {
         /// <summary>
@@ -85,6 +86,22 @@
         [JsonProperty("selfdefineNum")]
         public int PropertyCount { get; set; }
 
+        /// <summary>
+        /// Fills the titles in the given order and sets PropertyCount to the number given.
+        /// Titles that are not given are cleared.
+        /// </summary>
+        public void SetTitles(params string[] titles) {
+            if (titles.Length > 5) {
+                throw new ArgumentException("A record holds at most 5 titles.", "titles");
+            }
+            Property1 = titles.Length > 0 ? titles[0] : null;
+            Property2 = titles.Length > 1 ? titles[1] : null;
+            Property3 = titles.Length > 2 ? titles[2] : null;
+            Property4 = titles.Length > 3 ? titles[3] : null;
+            Property5 = titles.Length > 4 ? titles[4] : null;
+            PropertyCount = titles.Length;
+        }
+
 
         /// <summary>
         /// Every new record takes the current machine identity, so callers need not copy these
